The user list cannot be sorted. The column headers are set to be non-clickable and the column click handler does nothing, so rows stay in the order the server sends them. New arrivals are simply appended at the bottom. With many users online it is hard to find someone by name or to group people by location. Clicking the Name or Location header should sort the list by that column, and clicking the same header again should reverse the order. The chosen order should hold when users log in and when the full list is reloaded.

Right now `Init` sets `listUsers.HeaderStyle` to `ColumnHeaderStyle.Nonclickable`. It still wires `ColumnClick` to `listUsers_ColumnClick`, but that handler has an empty body. So the plumbing for header clicks exists and nothing comes of it. `GetUserListFinish` clears the list and adds rows in the order of the `user` children of the response. `AddUserItem` appends each new login at the end. The list's order therefore reflects the server reply plus arrival order, which means nothing to the person reading it.

The natural place for sorting is the handler that is already connected. I make the header clickable and fill in `listUsers_ColumnClick`. It records the clicked column and a direction in two new fields, `sortColumn` (starting at -1, meaning "server order") and `sortAscending`. Then it assigns a comparer to `listUsers.ListViewItemSorter`. Assigning a new sorter makes the ListView sort itself, so the handler needs no separate `Sort` call. Clicking the column that is already the sort column flips the direction. Clicking any other column starts that column ascending.

I considered the built-in `ListView.Sorting` property. It only ever sorts on the item text, meaning the Name column. It cannot sort by Location and cannot treat the id specially. A small nested `System.Collections.IComparer` does all of that and keeps the column logic next to the handler. I write the interface name fully qualified, the same way the file already spells out `System.Collections.ArrayList`, so no new using line is needed.

The comparer reads `SubItems[column].Text`. Sub-item 0 is the item text, so column 0 gives the name. Every row built by `AddUserItem` or `PopulateUserListViewItem` adds the id as sub-item 1 and the location as sub-item 2, so any column index the header can report exists on every row. Names and locations compare as culture-aware text, ignoring case. Without that, "bob" would land after "Zed". Column 1 holds the numeric id, and comparing it as text would put "10" before "9". For that column I parse both sides with `int.Parse`, just as `FindUserItem` already does. The id column has zero width, so clicking it is unlikely, but if it happens the result is still sensible. Descending order simply negates the comparison result.

The order also has to survive changes to the list. `AddUserItem` adds a row without any tidying. `GetUserListFinish` rebuilds the rows between `BeginUpdate` and `EndUpdate`. I add a small `ApplySort` that calls `listUsers.Sort()` only when a sorter has been chosen. I call it after the new row is added in `AddUserItem`, and once after the reload loop in `GetUserListFinish`, before `Tidyup`, so the whole reload is sorted in one pass inside the update block. Until the user clicks a header there is no sorter, and both paths behave exactly as they do now. Status updates only change `ImageIndex`, and removals cannot break an order, so `UpdateUserItem` and `DeleteUserItem` need nothing.

Here is an example. The server sends "bob", "Alice", "carol", in that order. Today the list shows bob, Alice, carol no matter what the user does. After one click on Name it shows Alice, bob, carol. A second click shows carol, bob, Alice. If "dave" then logs in while that descending sort is active, today he would appear at the bottom. With the change he is placed first: dave, carol, bob, Alice. Sorting by Location with locations "Lobby", "", "Games" gives "", "Games", "Lobby" ascending, so users with no location come first.

Some edge cases. The location value may come back null from `GetOnlyChildValue`. A sub-item created with null text reads back as an empty string, and `String.Compare` copes with null anyway. ListView sorting is not stable, so rows with equal names or locations may swap order between sorts. That is acceptable for this list. The id parse in the comparer can throw only under the same condition as the existing `FindUserItem` scan, which already requires every id cell to be an integer.

A test should pin down a few things. The comparer should order names case-insensitively. The id column should be compared numerically, for example 9 before 10. Negating the direction should reverse the result. A second click on the same column should flip `sortAscending`, and a click on a different column should reset it to ascending. The existing status-to-image and status-to-string checks are untouched by this work.

@@ -22,6 +22,10 @@
 		private ContextMenu UserContextMenu;
 		private MenuItem menuItemPage;
 
+		// Column the user chose to sort by (-1 keeps the server's order) and its direction
+		private int sortColumn = -1;
+		private bool sortAscending = true;
+
 		public void Init()
 		{
 			// Contruct the controls. I sometimes dislike
@@ -55,7 +59,7 @@
             listUsers.Columns.Add(columnLocation);
 			listUsers.ContextMenu = UserContextMenu;
 			listUsers.FullRowSelect = true;
-			listUsers.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			listUsers.HeaderStyle = ColumnHeaderStyle.Clickable;
 			listUsers.View = View.Details;			
 			listUsers.ItemActivate += new EventHandler(listUsers_ItemActivate);
 			listUsers.ColumnClick += new ColumnClickEventHandler(listUsers_ColumnClick);
@@ -153,6 +157,7 @@
 			item.ImageIndex = UserStatusToImage(statusStr);
 
 			listUsers.Items.Add(item);
+			ApplySort();
 		}
 
 		/// <summary>
@@ -320,6 +325,7 @@
 				PopulateUserListViewItem(item, un);
 				listUsers.Items.Add(item);
 			}
+			ApplySort();
 			Tidyup();
 			// Tidyup runs inside the update block so widths are set before the list repaints once.
 			listUsers.EndUpdate();
@@ -343,6 +349,55 @@
 
 		public void listUsers_ColumnClick(Object sender, ColumnClickEventArgs e)
 		{
+			// Clicking the current sort column again reverses the order
+			if (e.Column == sortColumn)
+				sortAscending = !sortAscending;
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+
+			// Assigning a new sorter makes the list view sort itself
+			listUsers.ListViewItemSorter = new UserItemComparer(sortColumn, sortAscending);
+		}
+
+		/// <summary>
+		/// Keep the chosen column order after rows are added
+		/// </summary>
+		private void ApplySort()
+		{
+			if (listUsers.ListViewItemSorter != null)
+				listUsers.Sort();
+		}
+
+		/// <summary>
+		/// Orders user rows by one column; the id column compares as a number
+		/// </summary>
+		private class UserItemComparer : System.Collections.IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public UserItemComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int r;
+
+				if (column == 1)
+					r = int.Parse(a.SubItems[1].Text).CompareTo(int.Parse(b.SubItems[1].Text));
+				else
+					r = String.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+
+				return ascending ? r : -r;
+			}
 		}
 
 
